The cursor's placement method trusts its input completely. A face code outside the six directions still moves the cursor to the given point with no rotation, and it stays visible there, floating at a cell corner instead of on a face. A position with a NaN or infinite coordinate is written straight into the transform. Because the game logic only acts on a click while the cursor counts as active, a bogus placement can still accept clicks. Bad input should leave the cursor hidden and inactive, and it should stay hidden until a valid placement replaces it.

Today movecursor first writes v into the cursor's position and resets its rotation to identity. It then runs an else-if chain over the six direction codes. If t matches none of them, the chain does nothing, and the comment says so: a code outside 0 to 5 leaves the cursor at v with no rotation. The mesh renderer is not touched, so a cursor that was showing keeps showing, now at a cell corner that is not any face. The cursoractive flag also stays true. The game logic checks that flag together with Fire1, so a click can still be taken as aimed at a face that does not exist.

The position has no check either. A NaN or infinite coordinate in v goes straight into transform.position. Every face then adds offsets to it, and NaN plus 0.5 is still NaN, so the cursor ends up somewhere meaningless. Unity probably complains about such a transform as well. Neither case can ever produce a sensible placement, so they should be handled in one place.

My plan is to validate both inputs at the top of movecursor, before the transform is touched. If either check fails, the cursor is hidden through the existing hide(), which also clears cursoractive, and the method returns without moving anything. I leave the cursor where it was instead of writing v. A hidden cursor's position does not matter, and skipping the write means a non-finite v never reaches the transform.

The code suggests an alternative: add a final else after the DOWN branch. That would still have written v into the transform first, it could not cover the position check, and it would leave the validity test buried at the end of the chain. A check at the top, plus small isvalidface and isfiniteposition helpers, reads more clearly. isvalidface compares against the named direction fields rather than assuming the range 0 to 5, so it stays right if those constants ever change. isfiniteposition uses float.IsNaN and float.IsInfinity from the standard library on each component.

Hiding alone is not enough, because the game logic calls show() separately and would make the bad placement visible again. So I track one private flag, cursorplacementinvalid. movecursor sets it when the input is rejected and clears it on every accepted call. While it is set, show() returns without enabling the renderer or setting cursoractive. The flag starts false and Awake resets it. That way, calling show() before any movecursor call behaves exactly as it does now, and the existing show/hide usage keeps working. A valid movecursor call does not re-show the cursor by itself. Visibility stays with the caller, as it is now.

The comment above the position reset currently describes the old out-of-range behaviour. Once that sentence is false I move it into a new comment above the check, and I keep the remark about placing from scratch, which still holds for accepted calls.

Two examples. movecursor((0,0,0), 6) currently leaves the cursor at (0,0,0) with identity rotation and does not change its visibility. With the new lines it stays at its previous position, the renderer is disabled, cursoractive is false, and a later show() does nothing. movecursor((1,2,3), EAST) gives (1.6, 1.5, 2.5) with a 90 degree turn about the vertical axis, both before and after the change, and it clears the invalid flag so show() works again.

A test should pin down five things. A negative code and a code of 6 both hide the cursor and leave its transform unchanged. A NaN or infinite component in v is rejected the same way. show() after a rejected call leaves both the renderer and cursoractive false. A valid call after a rejected one lets show() work again. All six valid codes should still produce the same positions and rotations as before.

@@ -20,6 +20,11 @@
     private UnityEngine.GameObject cursormodel;
     private UnityEngine.MeshRenderer cursormodelmesh;
     public bool cursoractive;
+    /// <summary>
+    /// True while the last movecursor call was given a face code or position it could not use.
+    /// show leaves the cursor hidden until a valid movecursor call clears it.
+    /// </summary>
+    private bool cursorplacementinvalid;
 
     public cursorlogic()
     {
@@ -36,12 +41,23 @@
         cursormodel = UnityEngine.GameObject.Find("cursor");
         cursormodelmesh = (UnityEngine.MeshRenderer)UnityEngine.GameObject.Find("cursor_mesh").GetComponent(typeof(UnityEngine.MeshRenderer));
         cursoractive = false;
+        cursorplacementinvalid = false;
     }
 
     public void movecursor(UnityEngine.Vector3 v, int t)
     {
+        // A code outside 0 to 5, or a position with a NaN or infinite coordinate, names no face
+        // of a cell. The cursor is then hidden and left where it was rather than drawn at v
+        // with no rotation, and show keeps it hidden until a valid call places it again.
+        if (!isvalidface(t) || !isfiniteposition(v))
+        {
+            cursorplacementinvalid = true;
+            hide();
+            return;
+        }
+        cursorplacementinvalid = false;
         // Resetting the position and rotation first means each call places the cursor from
-        // scratch. A code outside 0 to 5 leaves it at v with no rotation.
+        // scratch.
         cursormodel.transform.position = v;
         cursormodel.transform.rotation = UnityEngine.Quaternion.identity;
         UnityEngine.Vector3 p;
@@ -104,6 +120,17 @@
         }
     }
 
+    private bool isvalidface(int t)
+    {
+        return t == NORTH || t == SOUTH || t == WEST || t == EAST || t == UP || t == DOWN;
+    }
+
+    private bool isfiniteposition(UnityEngine.Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+            && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+    }
+
     public void hide()
     {
         cursormodelmesh.enabled = false;
@@ -112,6 +139,10 @@
 
     public void show()
     {
+        if (cursorplacementinvalid)
+        {
+            return;
+        }
         cursormodelmesh.enabled = true;
         cursoractive = true;
     }
